The stepped pulse ramp does not step through its amplitude within a cycle. The step length is always 1000 seconds' worth of samples, whatever period the user sets. For any ordinary period the second increment falls long after the cycle has ended, so the output stops at half the requested amplitude. With very long periods there is room for extra increments, and the output goes past the amplitude.

The ramp should reach the requested amplitude in its two increments inside each cycle, allowing for the initial delay, and never exceed it. The delay itself and the pulse width should stay as they are.

The ramp is meant to reach its amplitude in two increments: iMaxStepsPerPeriod is 2, and the comment above it says the amplitude is split across that many steps. The step length has nothing to do with the period, though. It comes from dheightantiTransitionTime, which starts at 1000, is multiplied by the sampling rate, and is then set to 0 on the next line. The settings never enter into it.

That leaves a fixed step of 1000 seconds. The first step length is a separate value: the comment beside the start time says it equals the initial delay and that the step length is not added. So the first increment arrives after the delay, and the second arrives a full 1000 seconds later. The header comment says the period is sent along with these values, so the cycle probably restarts well before that second increment for any stimulus of ordinary length.

Take a rate of 1000 samples/s, a cycle of 2000 samples, a delay of 0.2 s and an amplitude of 1000. At present stepSamples is 1,000,000 and the start is 200 samples. The first increment of 500 lands at sample 200 and the second would land at 1,000,200, far beyond the 2000 samples of the cycle. The output sits at 500, half of what was asked for.

The opposite failure exists too. With a cycle of 3000 seconds and no delay, increments fall at 0, 1000 and 2000 seconds, which makes three of them, and the output climbs to one and a half times the amplitude. A fixed step length can only be right for a narrow band of periods, so choosing a different constant would not fix this. The length has to follow from the cycle.

I derive it from the samples left after the initial delay, divided by iMaxStepsPerPeriod. Using the same count as the amplitude split means the two cannot drift apart if someone later changes it. Dividing the whole cycle and ignoring the delay would be simpler, but a delay longer than half the cycle would then push the second increment past the end, and the half-amplitude problem would return for those settings. In the example above the new step is (2000 - 200) / 2 = 900 samples, so the increments land at 200 and 1100 and the full 1000 is held until the cycle ends.

The rounding direction matters. With no delay and a cycle of 5 samples, truncating 2.5 gives a step of 2 and increments at 0, 2 and 4, a third one inside the cycle and an overshoot to 1500 for an amplitude of 1000. Rounding up gives 3, so increments fall at 0 and 3 and the next would be at 6, outside the cycle. The cost is that the last step may be slightly shorter than the first, which is harmless. When the remainder is even, as with 4 samples, a third increment would coincide with the cycle boundary, where I expect the device to restart the ramp.

Some settings leave no room at all, because the delay is as long as the cycle or longer. The subtraction is then zero or negative, and converting a negative number to uint would produce nonsense. A step of one sample looks like a natural minimum, but it is dangerous if a cycle count of 0 ever means that the output does not repeat, since the output would then gain an increment on every sample. I return Int32.MaxValue instead, so at most the first increment is seen. That is close to what the huge fixed step does today. The same value caps the ordinary result, which keeps it within a signed 32-bit range.

A remainder of a single sample cannot hold two increments. It gives a step of 1 and only the first level appears. That is a limit of the timing the user chose, and I see no honest way round it.

The order of the calculations has to change with this. The step now depends on dStartSamples, so it can only be worked out once the start time is known, and the check that calls SetPulseWidth with stepSamples has to follow it. With the antitransition time at zero that check still does not fire. Since the 1000 was only there to feed the step length, dheightantiTransitionTime can start at 0 directly, with the remark about the on/off message kept beside it. The pulse width is computed from the same zero as before and remains 0. I leave that alone, because the remark shows that switching it off is deliberate.

I put the arithmetic in a small private static method taking the cycle, the start and the step count, so the rounding and the no-room case are stated in one place. The cycle figure comes from GetCycleSamples, called with the settings and the sampling rate. I assume it is the same figure sent as the period and that it counts the delay as part of the cycle; that still has to be checked. If the delay turned out to lie outside the cycle, the shorter step could leave room for an extra increment, so it is worth confirming before relying on it.

For callers the visible effect is the waveform: the step length that goes out now depends on the period and delay. The owning container builds a cPulseRampSource from its parent, and that is unaffected because the only new member is private. The message order described in the header comment also stands, and I extend that comment to say where the step length comes from.

A test should capture the step length for a few settings: 900 for a cycle of 2000 with a start of 200, 3 for a cycle of 5 with no delay, 2 for a cycle of 4, and Int32.MaxValue when the start equals or exceeds the cycle. It should also pin the general property that, with at least two samples left after the delay, exactly two increments fall before the cycle ends, for both odd and even remainders. Checking that the pulse width is still 0 guards the part that is meant to stay put.

@@ -4,6 +4,9 @@
  * PrepareToSample converts the settings into sample counts and a fixed-point increment per step.
  * It sends them after the base-class setup, in this order: step length, period, pulse width, first
  * step length, step size and big step size.
+ * The step length is taken from the cycle: the samples left after the initial delay are shared
+ * between the steps, so that the ramp reaches its amplitude before the cycle ends and does not
+ * go past it.
  */
 using System;
 
@@ -169,6 +172,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shares the samples that follow the initial delay between the steps of one cycle. The
+		/// first increment comes after the delay and each later one a step length after the one
+		/// before it.
+		/// </summary>
+		/// <param name="cycleSamples">Length of the whole cycle in samples.</param>
+		/// <param name="startSamples">Initial delay in samples.</param>
+		/// <param name="stepsPerPeriod">Number of increments that make up the amplitude.</param>
+		/// <returns>The step length in samples, from 1 to Int32.MaxValue.</returns>
+		private static uint GetRampStepSamples(double cycleSamples, uint startSamples, int stepsPerPeriod)
+		{
+			double rampSamples = cycleSamples - startSamples;
+
+			if (rampSamples <= 0)
+			{
+				// The delay fills the cycle. The longest step keeps further increments away,
+				// where a short one could make the output run past the amplitude.
+				return Int32.MaxValue;
+			}
+
+			// Rounds up, so that a remainder shortens the last step. Rounding down would leave
+			// room for one increment too many: 5 samples in steps of 2 hold three increments.
+			double stepLength = Math.Ceiling(rampSamples / stepsPerPeriod);
+
+			return (uint)Math.Min(stepLength, (double)Int32.MaxValue);
+		}
+
 
 		private void SendMessgaes(OutPut_StimularSettings settings,
 				  double samplingRate,
@@ -179,39 +209,44 @@
 			bool bWaitForNextScan = true;
 			bool bLastSampleInterval = true;
 			double dPretriggerSamples = 0;
-			double dheightantiTransitionTime = 1000; /*   Antitransion Time * */
-			// The amplitude is split across this many steps, so the ramp reaches it in two
-			// increments.
+			// No antitransition until we have a bug free on/off message
+			double dheightantiTransitionTime = 0; /*   Antitransion Time * */
+			// The amplitude and the part of the cycle after the initial delay are both split
+			// across this many steps, so the ramp reaches the amplitude in two increments within
+			// the cycle.
 			int iMaxStepsPerPeriod = 2;
 
 			/*******************************************************
 			 * Miscellaneous Parameters
 			 *******************************************************/
-			uint stepSamples;
-
-			// Rounds to the nearest sample before the antitransition time is cleared. At 1000
-			// samples/s this gives 1000 × 1000 + 0.5, which truncates to 1,000,000 samples per
-			// step.
-			stepSamples = (uint)(dheightantiTransitionTime * samplingRate + 0.5);
-			dheightantiTransitionTime = 0;				 // No antitransition until we have a bug free on/off message
 			// With a pretrigger of 0 the rounded value is 0.5. The clamp keeps it under
 			// Int32.MaxValue, and since 0.5 is below 1 the value passed on is 0.
 			dPretriggerSamples = (dPretriggerSamples * samplingRate) + 0.5;
 			dPretriggerSamples = (dPretriggerSamples <= (Int32.MaxValue - 1)) ? dPretriggerSamples : (Int32.MaxValue - 1);
 			SetPretriggerSamples((long)((dPretriggerSamples >= 1) ? dPretriggerSamples : 0));
 
+			// The antitransition time is zero, so the pulse width rounds to 0 and
+			// sSetPulseWidth carries 0.
+			uint cPulseWidth = (uint)(dheightantiTransitionTime * samplingRate + 0.5);
+
+			/*******************************************************
+			 * Start time
+			 *******************************************************/
+			uint dStartSamples = (uint)(StimulatorSource.GetInitialDelaySeconds(settings) * samplingRate + 0.5);
+
+			/*******************************************************
+			 * Step length
+			 *******************************************************/
+			// A cycle of 2000 samples with a delay of 200 leaves 1800 samples for two steps of
+			// 900, so the increments fall at samples 200 and 1100.
+			double dCycleSamples = (double)GetCycleSamples(settings, samplingRate);
+			uint stepSamples = GetRampStepSamples(dCycleSamples, dStartSamples, iMaxStepsPerPeriod);
+
 			if (dheightantiTransitionTime > stepSamples)
 			{ /* For 16 bit table entries */
 				SetPulseWidth(stepSamples);
 			}
-			// The antitransition time is now zero, so the pulse width rounds to 0 and
-			// sSetPulseWidth carries 0.
-			uint cPulseWidth = (uint)(dheightantiTransitionTime * samplingRate + 0.5);
-
-			/*******************************************************
-			 * Start time
-			 *******************************************************/
-			uint dStartSamples = (uint)(StimulatorSource.GetInitialDelaySeconds(settings) * samplingRate + 0.5);
+
 			// The initial delay is rounded to samples: 0.2 s at 1000 samples/s gives 200.5, which
 			// becomes 200. Because bLastSampleInterval is true, the first step length equals this
 			// delay and the step length is not added.
